When the setup validates database settings against a wrong or unreachable server name, both the settings check and the instance constructor wait the driver's full default connect time before failing. The connection string offers no way to change that wait, so a setup screen stays unresponsive, and a test for a refused connection is slow. Callers should be able to pass an optional connect timeout in seconds, both when validating settings and when opening a working connection. Leaving it out must behave exactly as today, and the connection string saved to the service configuration must not change.

Every connection in this class comes from the private four-argument GetConnection. It asks GetStrConnectionString for either a SQL login string or a trusted-connection string and wraps the result in a SqlConnection. Neither template sets a Connect Timeout, so Open always waits the driver's default before giving up. TryDBConnection calls Open inside a try that turns a SqlException into the "Não foi possível se conectar" message. If the server name is wrong, that message only appears after the full default wait. The constructor behaves the same way, because it opens its connection right away.

I want one optional int parameter, connectTimeout, defaulting to 0, on the public constructor and on TryDBConnection. Both pass it on to GetConnection. Only a positive value changes anything. Zero or a negative value keeps today's connection string byte for byte. Because the parameter is optional and comes last, existing calls such as new DBConnectionUtils(User, Pass, Server, Database) and the six-argument TryDBConnection in the program entry and the tests still compile and behave as they do now.

The timeout is applied in GetConnection rather than in GetStrConnectionString. GetStrConnectionString holds two different templates, and the trusted one ends with a semicolon while the login one does not, so appending text to the result would need special cases. Inside GetConnection I can give the finished string to SqlConnectionStringBuilder, set its ConnectTimeout property and read ConnectionString back. The builder comes from System.Data.SqlClient, which the file already imports. It keeps every key that is already present and handles the trailing semicolon for me. This also leaves GetStrConnectionString itself untouched.

The connection string written into the service configuration file does not pass through this code. TryDBConnection hands user, pass, server and database to Utils.ChangeConnectionString, which probably builds its own string. I do not pass the timeout there. The timeout only shapes the validation connection, so the saved setting that the service depends on stays exactly as it is today. That matches the task: the timeout is a property of the setup's own wait, not of the service.

For an example, take server "srv", database "db", with user and password both null. Today that gives "Data Source=srv;Initial Catalog=db;Trusted_Connection=True;". Called with connectTimeout 0, it gives the same string. Called with connectTimeout 5, the builder returns the same server, database and integrated security settings plus "Connect Timeout=5". The builder will probably write Trusted_Connection under its canonical Integrated Security keyword, which means the same thing. With user "sa", password "x" and a timeout of 30, the string is the login template plus Connect Timeout=30.

I only act on values above zero, and I do not validate the rest. The builder rejects a negative ConnectTimeout with an exception, so treating anything at or below zero as "use the default" avoids a new failure path. Callers that pass nothing never reach the builder, and that keeps the risk for current callers at zero. A very large value is simply accepted, and a timeout that expires still raises SqlException from Open. So TryDBConnection still reports it with the same Portuguese message, and the constructor still throws the raw exception as it does now.

The parameterless-credential overload GetConnection(server, database) forwards four arguments, so it now lands on the widened method with the default 0 and stays unchanged. No overload becomes ambiguous, because the two GetConnection overloads differ in how many arguments they need. I also update the summary on TryDBConnection, add a short summary on the constructor, and extend the header comment. The header describes how connection strings are built and would otherwise leave out the new option.

A test should pin down three things. First, TryDBConnection against a server name that cannot be reached, with a small timeout such as 2, still throws the Exception carrying the connection message. Second, a valid server with a timeout still returns true and writes the same config entry as without one. Third, constructing an instance with a timeout still lets GetRowCount and SetParameterValue work normally. The existing tests that pass no timeout must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SQL Server connection used by the setup. Connection strings are built from user,
  * password, server and database, with Windows integrated security used when both credentials are
- * empty. An instance opens its connection in the constructor and keeps it for row counts, trigger
- * checks, raw commands, and reads and writes of the FLASH_PARAMETER table through a LINQ to SQL
+ * empty. A positive connect timeout, in seconds, replaces the driver's default wait for the
+ * server when a connection opens. An instance opens its connection in the constructor and keeps
+ * it for row counts, trigger checks, raw commands, and reads and writes of the FLASH_PARAMETER
+ * table through a LINQ to SQL
  * data context, and Dispose releases it. The static TryDBConnection opens its own short-lived
  * connection to validate the settings and then writes them into the service configuration file.
  */
@@ -30,14 +32,18 @@
         /// </summary>
         private SqlConnection connection;
 
-        public DBConnectionUtils(string user, string pass, string server, string database)
+        /// <summary>
+        /// A positive connectTimeout, in seconds, replaces the driver's default wait for the server
+        /// when the connection opens. Zero or less keeps the default.
+        /// </summary>
+        public DBConnectionUtils(string user, string pass, string server, string database, int connectTimeout = 0)
         {
             this.User = user;
             this.Pass = pass;
             this.Server = server;
             this.Database = database;
 
-            this.connection = GetConnection(user, pass, server, database);
+            this.connection = GetConnection(user, pass, server, database, connectTimeout);
             this.connection.Open();
 
         }
@@ -46,11 +52,13 @@
         /// <summary>
         /// Validation runs in two stages so the error message separates a failed connection from a
         /// failed query. The config file is updated only after both stages succeed, and a null or
-        /// empty path skips that step.
-        /// </summary>
-        public static bool TryDBConnection(string path, string server, string database, string user, string pass, string StrConnectionName)
-        {
-            SqlConnection connection = DBConnectionUtils.GetConnection(user, pass, server, database);
+        /// empty path skips that step. A positive connectTimeout, in seconds, limits how long the
+        /// first stage waits for the server. It applies only to this check; the connection string
+        /// written to the config file does not carry it.
+        /// </summary>
+        public static bool TryDBConnection(string path, string server, string database, string user, string pass, string StrConnectionName, int connectTimeout = 0)
+        {
+            SqlConnection connection = DBConnectionUtils.GetConnection(user, pass, server, database, connectTimeout);
 
             try
             {
@@ -226,9 +234,19 @@
             return string.Join(".", table.Split('.').Select(part => "[" + part.Trim('[', ']').Replace("]", "]]") + "]").ToArray());
         }
 
-        private static SqlConnection GetConnection(string user, string pass, string server, string database)
+        private static SqlConnection GetConnection(string user, string pass, string server, string database, int connectTimeout = 0)
         {
             string connectionstring = GetStrConnectionString(user, pass, server, database);
+
+            if (connectTimeout > 0)
+            {
+                // The builder keeps every key already present and only sets Connect Timeout, so the
+                // trusted and the SQL login strings are handled alike. Zero or less leaves the
+                // string exactly as built above.
+                var builder = new SqlConnectionStringBuilder(connectionstring);
+                builder.ConnectTimeout = connectTimeout;
+                connectionstring = builder.ConnectionString;
+            }
 
             return new SqlConnection(connectionstring);
         }
